The settlement editor's construction queue has no way to be emptied in one go: the header is followed directly by the entries. Someone preparing a scenario needs to clear a long queue quickly, with a confirming step so that a stray click does not wipe it.

When constructionCount is above zero, the queue view draws the "Construction queue :" label and goes straight into a loop over the entries. Nothing there acts on the queue as a whole. Each row probably offers its own removal, so a queue of eight means eight separate clicks on rows that move up as the queue shrinks. A control for the whole queue belongs beside the header, inside the same condition, so it never appears for an empty queue.

I reuse EditorOrderRemoveConstructionAt, which takes a tile index and a position, and post one order per entry. I would rather not assume there is an order that clears everything. Direction matters, because removing a position presumably shifts the later entries down. With entries A, B, C, posting 0, 1, 2 would remove A, then C, and then point past the end, leaving B. Counting down from constructionCount - 1 posts 2, 1, 0, and each position is still right when its turn comes. This relies on orders being applied in the order they are posted, which is probably so but worth checking.

Clearing is destructive, so it takes two steps, in the spirit of showDestroyButton. A "Clear queue" toggle reveals a "Confirm" button, and unchecking the toggle backs out, so no separate cancel button is needed. The flag has to be a field because it must survive between GUI passes. Confirming resets it. If the queue drains by itself while the toggle is checked, the toggle is still checked when a queue next appears; that only leaves the button showing, and nothing is posted without a click.

Today a queue of three shows the label and then its rows; with the change, ticking and confirming posts three orders, and a queue of one posts a single order for position 0. A test should pin down the descending positions, that ticking alone posts nothing, and that the toggle is cleared after confirming. The scenario editor window creates this tab with no arguments, and a plain bool field that starts false leaves that working.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private bool showDestroyButton;
 
+		/// <summary>
+		/// Whether the button that empties the construction queue is revealed; confirming clears it.
+		/// </summary>
+		private bool showClearQueueButton;
+
 		private string[] constructionTabsNames;
 
 		private ConstructionTabs currentConstructionTab;
@@ -487,6 +492,23 @@
 			if (constructionCount > 0)
 			{
 				GUILayout.Label("Construction queue :");
+				GUILayout.BeginHorizontal();
+				showClearQueueButton = GUILayout.Toggle(showClearQueueButton, "Clear queue");
+				GUILayout.FlexibleSpace();
+				if (showClearQueueButton && GUILayout.Button("Confirm", GUILayout.Width(80f)))
+				{
+					// Last to first, so that no removal shifts the positions still to be removed.
+					for (int i = constructionCount - 1; i >= 0; i--)
+					{
+						SandboxManager.PostOrder(new EditorOrderRemoveConstructionAt
+						{
+							SettlementTileIndex = presentationData.WorldPosition.ToTileIndex(),
+							ConstructionIndex = i
+						});
+					}
+					showClearQueueButton = false;
+				}
+				GUILayout.EndHorizontal();
 				for (int i = 0; i < constructionCount; i++)
 				{
 					ref ConstructionInfo constructionInfo = ref presentationData.CurrentConstructionInfos[i];
